The tappable value label in SettingsProfileSwitchItem ignores whether its command is currently allowed to run. A tap always runs the command bound to LinkCommand, and the label looks the same whether or not the action is available. The command also never receives an argument, so one command cannot serve several rows.

A tap should do nothing while the command reports that it cannot execute, and the value label should look faded for as long as that lasts, following changes as they happen. Pages should also be able to bind LinkCommandParameter, which is handed to the command. Existing usages without it must keep passing null.

The tap handler on labelValue checks only that LinkCommand is not null and then calls Execute(null). ICommand splits the question of whether an action is allowed from the action itself, and it leaves the invoker to ask first. This control never asks, so a command that answers false to CanExecute is still told to execute. Whether anything stops it then depends entirely on the command's own body.

The second half of the gap is visual. LinkCommandProperty is created with no change callback, so the control has no moment at which it could look at a newly bound command, and nothing listens to CanExecuteChanged. If I only guarded the tap, the user would face a label that looks live and silently does nothing, which is arguably worse than today. The guard and the look therefore belong together.

The fixed null argument matters for the same reason. Availability often depends on which item a row stands for, and CanExecute takes the same parameter as Execute. I add LinkCommandParameter as a bindable property of type object with a null default, and use it for both calls. A page that does not set it still gets Execute(null), and CanExecute is asked with null as well, so existing commands see the argument they see now.

For the look I considered hiding the label through LinkVisible, since the control already has that switch. That would be wrong: LinkVisible belongs to the page, and the control would be overwriting a bound value; changing the label's visibility directly would fight with the same setting. Setting IsEnabled on the label is another candidate, but a plain label may show no difference when disabled. Opacity is independent of both, changes no layout and is plainly visible. I take half of the normal opacity, and I read the normal value from labelValue right after InitializeComponent, so that whatever the markup sets is what the label returns to.

Three things can change the answer: a different command, a different parameter, and the command raising CanExecuteChanged. All three go through one method that works out the opacity. The command callback also detaches from the old command before attaching to the new one; otherwise a replaced command would keep triggering refreshes and could keep the view alive. Bindings may deliver the command before the parameter, in which case the first answer is computed with null, and the parameter callback corrects it as soon as the real value arrives.

Take a command whose CanExecute returns false. Under the present lines a tap reaches Execute(null) and the action runs, with the label at its usual opacity. Under the new lines, if that opacity is 1, the label drops to 0.5 on binding and a tap stops at CanExecute. When the command later raises CanExecuteChanged and answers true, the label goes back to 1 and the next tap runs it. For a second case, bind a command with LinkCommandParameter set to "email": CanExecute and Execute both receive "email", where today there is no way to pass anything but null.

With no command bound, a tap does nothing today and the label keeps its normal look. I keep that: an unbound link counts as normal, not unavailable, so a page that uses the label purely as text does not suddenly find it faded. The tap handler asks CanExecute again rather than trusting the last drawn state, because a command may change its answer without raising the event. It also reads the command and parameter once into locals, so the check and the call use the same pair.

The callers' side has one noticeable difference, and it is the intended one: a command that says it cannot execute no longer runs from this label. Commands built without a CanExecute function answer true and behave as before. Two limits remain. CanExecuteChanged has to be raised on the UI thread, since the handler touches the label directly, which is the usual expectation for command-aware controls. And a command that outlives the page may hold the view while it stays bound, depending on how that command stores its handlers.

Tests should pin down that a tap with CanExecute false never calls Execute, that the opacity falls and recovers as CanExecuteChanged is raised, that a replaced command no longer influences the label, that a late parameter refreshes the look, and that an unset parameter reaches the command as null. The header comment also needs to mention the condition, since it says a tap runs whatever command is bound.

@@ -1,10 +1,12 @@
 /*
  * Displays a title beside a tappable value label whose visibility is switched by LinkVisible.
  * Title and LinkVisible are bindable properties whose change callbacks update the two labels, and
- * tapping the value label runs whatever command is bound to LinkCommand. The title width is 180
+ * tapping the value label runs the command bound to LinkCommand, passing LinkCommandParameter, as
+ * long as that command can execute. While it cannot, the value label is faded. The title width is 180
  * when the value label is shown and -1 when it is hidden, and it is applied both in the
  * constructor and in the LinkVisible callback.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,14 +18,23 @@
             BindableProperty.Create("Title", typeof(string), typeof(SettingsProfileSwitchItem), string.Empty, BindingMode.OneWay, null, OnTitleChanged);
 
         public static readonly BindableProperty LinkCommandProperty =
-            BindableProperty.Create("LinkCommand", typeof(ICommand), typeof(SettingsProfileSwitchItem), null, BindingMode.OneWay);
+            BindableProperty.Create("LinkCommand", typeof(ICommand), typeof(SettingsProfileSwitchItem), null, BindingMode.OneWay, null, OnLinkCommandChanged);
+
+        public static readonly BindableProperty LinkCommandParameterProperty =
+            BindableProperty.Create("LinkCommandParameter", typeof(object), typeof(SettingsProfileSwitchItem), null, BindingMode.OneWay, null, OnLinkCommandParameterChanged);
 
         public static readonly BindableProperty LinkVisibleProperty =
             BindableProperty.Create("LinkVisible", typeof(bool), typeof(SettingsProfileSwitchItem), true, BindingMode.OneWay, null, OnLinkVisibleChanged);
                         
+        // Share of its normal opacity that the value label keeps while the command cannot execute.
+        const double UnavailableOpacityFactor = 0.5;
+
+        readonly double linkOpacity;
+
         public SettingsProfileSwitchItem()
         {
             InitializeComponent();
+            linkOpacity = labelValue.Opacity;
             // The change callback does not run for the default value true, so the constructor
             // applies the matching title width itself.
             if (LinkVisible)
@@ -34,10 +45,12 @@
             {
                 Command = new Command(() =>
                 {
-                    // With no command bound, a tap does nothing, and the command is run without a
-                    // parameter.
-                    if (LinkCommand != null)
-                        LinkCommand.Execute(null);
+                    // With no command bound, or one that cannot execute right now, a tap does
+                    // nothing.
+                    var command = LinkCommand;
+                    var parameter = LinkCommandParameter;
+                    if (command != null && command.CanExecute(parameter))
+                        command.Execute(parameter);
                 })
             });
         }
@@ -54,6 +67,12 @@
             set { SetValue(LinkCommandProperty, value); }
         }
 
+        public object LinkCommandParameter
+        {
+            get { return GetValue(LinkCommandParameterProperty); }
+            set { SetValue(LinkCommandParameterProperty, value); }
+        }
+
         public bool LinkVisible
         {
             get { return (bool)GetValue(LinkVisibleProperty); }
@@ -64,6 +83,37 @@
         {
             var view = (SettingsProfileSwitchItem)obj;
             view.labelTitle.Text = newValue as string;
+        }
+
+        static void OnLinkCommandChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            var view = (SettingsProfileSwitchItem)obj;
+            // A replaced command must no longer affect how the value label looks.
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= view.OnLinkCanExecuteChanged;
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += view.OnLinkCanExecuteChanged;
+            view.UpdateLinkOpacity();
+        }
+
+        static void OnLinkCommandParameterChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            var view = (SettingsProfileSwitchItem)obj;
+            view.UpdateLinkOpacity();
+        }
+
+        void OnLinkCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateLinkOpacity();
+        }
+
+        void UpdateLinkOpacity()
+        {
+            // With no command bound the value label keeps its normal look.
+            var unavailable = LinkCommand != null && !LinkCommand.CanExecute(LinkCommandParameter);
+            labelValue.Opacity = unavailable ? linkOpacity * UnavailableOpacityFactor : linkOpacity;
         }
 
         static void OnLinkVisibleChanged(BindableObject obj, object oldValue, object newValue)
